While the database is unreachable, the write queue of each record type keeps a pool thread blocked for the whole outage. Every finished write also searches the remaining backlog while holding the lock that logging calls need. A host that is shutting down has no single way to wait for the backlog, so queued records are lost with the process.

Rework the queue so that waiting writes hold no thread and finishing one costs the same whatever the backlog. Add a public FlushAsync that takes a timeout and returns how many of the writes queued so far are still waiting. Write order and endless retry must stay.

The queue for one record type is a linked list of tasks, and TryUpsert chains each new write onto the last entry, or onto table creation when the list is empty. The order this gives is right and has to survive. What is wrong is how the chain waits and how it tidies up after itself, and that nothing on the wrapper lets a host wait for it to empty.

The waiting problem sits in FireAndCleanup. The continuation calls DoUntilSuccessAsync(operation).Wait(), so an asynchronous retry loop is driven by a thread that does nothing but block. DoUntilSuccessAsync keeps going while the attempt is faulted and sleeps m_msDelay milliseconds between tries. If the database stays away for an hour, the thread that runs the oldest write is stuck for that hour. There is one manager per record type and there are four types, so up to four pool threads can be lost this way, in a process that probably needs them for its real work.

The tidying problem is in the second continuation. When a write finishes, it takes the semaphore and loops while Work.Contains(finished), removing from the front. The finished task is normally first, so the first Contains is cheap, but the loop ends only after a second Contains that walks every remaining entry and finds nothing. With a backlog of n writes, draining it costs on the order of n squared comparisons, all under the semaphore that TryUpsert also waits on. Logging calls therefore compete with the drain just when the database has come back and the backlog is longest.

Take three logs A, B and C queued while inserts fail, with a retry delay of 5000 ms. Under the present lines, A's continuation blocks a thread through each 5000 ms pause, and B and C wait behind it. When A succeeds, Contains(A) is true, A is removed, and Contains(A) then compares against B and C before it gives false. With ten thousand entries in place of three, that last scan touches nearly all of them, once per write.

The list exists only to find the newest task. Nothing reads the older entries except the code that removes them. So I keep a single field, m_lastWrite, and drop both the list and its cleanup. The next write chains onto m_lastWrite, or onto TryCreateTable() while it is null. Chaining onto a task that has already finished is harmless, because its continuation simply becomes runnable at once, so there is no need to go back to the table creation task whenever the queue empties.

For the blocking, the continuation returns the task from RunWriteAsync and Unwrap turns the nested task into one that finishes with the write itself. A simpler-looking choice is an async method that awaits the previous task and then runs the operation, but when the previous task is already complete such a method runs on into the operation on the caller's thread, inside the lock. Today the operation never runs inline in the logging call, and ContinueWith preserves that. I also considered a dedicated loop draining a queue of commands, but it needs its own start and stop logic and a completion source per write, for nothing that the chained tasks do not already give.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith uses whatever scheduler is current, so a log written from a task on a user-interface scheduler would send the write there. That is bad in itself, and it would stall a flush if that same thread is blocked waiting for it.

The host side needs an answer to two questions: has everything queued so far finished, and if not, how much is left. Writes finish in queue order, so two counters are enough. m_queuedCount grows when a write is queued and m_finishedCount when one ends. A flush notes the queued count and the last task, waits for that task or the deadline, and returns the difference between the noted count and the finished one.

In the same example, FlushAsync with two seconds while A is still failing notes a target of 3, gives up at the deadline and returns 3. If A has been stored by then it returns 2, and if all three are in, it returns 0 as soon as C finishes. Suppose D is queued after the call and happens to finish before the count is read. The finished count is then 4, the difference is -1, and Math.Max turns it into 0. Writes queued later never inflate the answer.

The timing of the finished count matters. RunWriteAsync raises it in a finally block, before its task completes, so anyone who resumes from that task already sees the new number. If it were raised in a separate continuation, as the list cleanup is now, a flush could wake after the last write and still report one waiting. The timeout is required because retries never give up, so an unbounded wait during an outage would never return. A caller who really wants that can pass Timeout.InfiniteTimeSpan, which Task.Delay accepts. Reaching the deadline abandons nothing, since the writes stay chained and keep retrying.

Hosts do block on tasks from this class: one calls DropLogsOlderThan with thirty days and then Wait(). A shutdown path will probably treat a flush the same way, so the new awaits use ConfigureAwait(false). Table creation needs the same care. It starts in the manager's constructor, so its awaits can capture the context of the thread that builds the wrapper, and a blocked thread there would hold up every write behind it. I therefore put ConfigureAwait(false) on the awaits in CreateTableAsync and DoUntilSuccessAsync too. The effect is that table creation retries may now run on a pool thread instead of the constructing one. Whether a database implementation captures a context internally still has to be checked, but the deadline bounds the wait in any case.

I leave the retry rules alone. An attempt that returns a faulted task is retried without end, a canceled one ends the loop, and an operation that throws before returning a task on its first call still fails its own write and lets the next one run. Such a write counts as finished, which is why the result is described as writes still waiting and not as writes that failed. One small difference is that the failed task now carries the exception directly, where Wait() used to wrap it in a further AggregateException.

An ordinary lock replaces the named-kernel-style Semaphore, since nothing under it awaits. TryUpsert calls TryCreateTable while holding it, so the order is queue lock first and table lock second. Table creation never takes the queue lock, so the two cannot deadlock.

A test should use a fake implementation whose insert returns a faulted task until told otherwise. It should queue three logs, check that a short flush returns 3, let the inserts succeed, check that a longer flush returns 0, and check that the records arrived in order. A second case should queue a write after a flush has started and see that it does not change the result. A third should flush a wrapper with nothing queued and expect 0 at once, even while table creation is still failing.

@@ -4,7 +4,8 @@
  * loggers. Every ILogService overload ends in the private Log(Log), which queues the insert and
  * then notifies subscribers. Each record type has a nested DatabaseTypeManager that runs its
  * writes one after another: each write waits for the one queued before it, and the first waits for
- * table creation. A write that fails is retried after a configured delay until it succeeds. Each
+ * table creation. A write that fails is retried after a configured delay until it succeeds, and no
+ * thread is held during that delay. FlushAsync waits for the writes queued so far. Each
  * queued write task is raised through LogStarted, and with a null implementation writes complete
  * without storing anything.
  */
@@ -326,6 +327,30 @@
             return UpdateContextDisposedTimeAsync(reference.ReferenceId.ToString(), Options.CurrentTimeMilliseconds);
         }
 
+        /// <summary>
+        /// Waits until every write queued before this call has finished, or until the timeout
+        /// passes, and returns how many of those writes are still waiting, so 0 means none are
+        /// left. Writes that are still waiting stay queued and keep being retried. Pass
+        /// Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        public async Task<int> FlushAsync(TimeSpan timeout)
+        {
+            using (var expiry = new CancellationTokenSource())
+            {
+                var deadline = Task.Delay(timeout, expiry.Token);
+                // A host may block on this task while it shuts down, so nothing here resumes on
+                // the caller's context.
+                var waiting = await Task.WhenAll(
+                    LogManager.FlushAsync(deadline),
+                    ContextManager.FlushAsync(deadline),
+                    CallAssociationManager.FlushAsync(deadline),
+                    UnitAssociationManager.FlushAsync(deadline)).ConfigureAwait(false);
+                // Stops the timer when the writes finish before the timeout does.
+                expiry.Cancel();
+                return waiting.Sum();
+            }
+        }
+
         private string m_contextKeyPropName;
         private string m_disposalTimePropName;
 
@@ -426,7 +451,7 @@
 
         /// <summary>
         /// Runs all writes for one record type in order: each new write is chained onto the
-        /// previous queued task, or onto table creation if none is pending.
+        /// previous one, or onto table creation if it is the first.
         /// </summary>
         private class DatabaseTypeManager<T> where T : new()
         {
@@ -443,15 +468,17 @@
             private Task TableCreationAttempt;
             private object m_tableCreationLock = new object();
             /// <summary>
-            /// Queued write tasks, oldest first. The last one is what the next write waits for, and
-            /// finished ones are removed from the front.
+            /// The newest queued write, which the next write waits for, or null before the first
+            /// write. Guarded by m_queueLock, like both counts below.
             /// </summary>
-            private LinkedList<Task> Work = new LinkedList<Task>();
+            private Task m_lastWrite;
             /// <summary>
-            /// A one-count semaphore used as a lock around Work. Unlike lock, it is not reentrant,
-            /// so code holding it must not wait on it again.
+            /// Writes queued and writes finished since this manager was built. Writes finish in
+            /// queue order, so the difference is the number still waiting.
             /// </summary>
-            private Semaphore m_semaphore = new Semaphore(1, 1);
+            private long m_queuedCount;
+            private long m_finishedCount;
+            private object m_queueLock = new object();
             private int m_msDelay;
             private IDatabaseImplementation Implementation { get; set; }
 
@@ -467,7 +494,9 @@
 
             private async Task CreateTableAsync()
             {
-                await DoUntilSuccessAsync(() => Implementation == null ? Task.FromResult(0) : Implementation.CreateTableAsync<T>());
+                // This starts on the constructing thread, which may later block in a flush, so the
+                // retries must not need that thread's context.
+                await DoUntilSuccessAsync(() => Implementation == null ? Task.FromResult(0) : Implementation.CreateTableAsync<T>()).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -481,16 +510,16 @@
                 var attempt = a();
                 try
                 {
-                    await attempt;
+                    await attempt.ConfigureAwait(false);
                 }
                 catch { }
                 while (attempt.IsFaulted)
                 {
                     try
                     {
-                        await Task.Delay(m_msDelay);
+                        await Task.Delay(m_msDelay).ConfigureAwait(false);
                         attempt = a();
-                        await attempt;
+                        await attempt.ConfigureAwait(false);
                     }
                     catch { }
                 }
@@ -513,52 +542,61 @@
             }
 
             /// <summary>
-            /// Getting the previous task and appending the new one happen while the semaphore is
-            /// held, so two callers cannot both chain onto the same previous write.
+            /// Reading the last write and replacing it happen under m_queueLock, so two callers
+            /// cannot both chain onto the same previous write. The operation runs on the default
+            /// scheduler, never inside the caller's logging call.
             /// </summary>
             private Task TryUpsert(Func<Task> operation)
             {
-                Task work;
-                m_semaphore.WaitOne();
+                lock (m_queueLock)
+                {
+                    // The first write waits for the table creation task, which has already
+                    // finished or is still being retried.
+                    var previous = m_lastWrite ?? TryCreateTable();
+                    // Unwrap makes the queued task finish with the write itself, so no thread has
+                    // to block until then.
+                    m_lastWrite = previous.ContinueWith(x => RunWriteAsync(operation), TaskScheduler.Default).Unwrap();
+                    m_queuedCount++;
+                    return m_lastWrite;
+                }
+            }
+
+            /// <summary>
+            /// Counts the write as finished before its task completes, so whoever waits for the
+            /// task already sees the new count.
+            /// </summary>
+            private async Task RunWriteAsync(Func<Task> operation)
+            {
                 try
                 {
-                    // If the queue is empty, the write waits for the table creation task, which
-                    // has already finished or is still being retried.
-                    work = FireAndCleanup(operation, Work.Count > 0 ? Work.Last.Value : TryCreateTable());
-                    Work.AddLast(work);
+                    await DoUntilSuccessAsync(operation).ConfigureAwait(false);
                 }
                 finally
                 {
-                    m_semaphore.Release();
-                }
-                return work;
-            }
-
-            private Task FireAndCleanup(Func<Task> operation, Task previous)
-            {
-                // The operation waits for the previous write (the first, for this type's
-                // table-creation attempt) and is then retried until it succeeds.
-                var result = previous.ContinueWith(x => DoUntilSuccessAsync(operation).Wait());
-                // Once this write finishes, the oldest entries are removed until this task is no
-                // longer in Work. Writes finish in queue order, so usually only this task is
-                // removed. For example, Work holding A and B, with A finished, leaves B.
-                result.ContinueWith(finished =>
-                                        {
-                                            m_semaphore.WaitOne();
-                                            try
-                                            {
-                                                // Contains is checked before each removal, so a task
-                                                // that was already removed leaves the list
-                                                // unchanged.
-                                                while (Work.Contains(finished))
-                                            Work.RemoveFirst();
-                                            }
-                                            finally
-                                            {
-                                                m_semaphore.Release();
-                                            }
-                                        });
-                return result;
+                    lock (m_queueLock)
+                        m_finishedCount++;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the writes queued before this call, or for the deadline task if that
+            /// completes first, and returns how many of those writes are still waiting.
+            /// </summary>
+            public async Task<int> FlushAsync(Task deadline)
+            {
+                Task last;
+                long target;
+                lock (m_queueLock)
+                {
+                    if (m_finishedCount == m_queuedCount)
+                        return 0;
+                    last = m_lastWrite;
+                    target = m_queuedCount;
+                }
+                await Task.WhenAny(last, deadline).ConfigureAwait(false);
+                // Writes queued after this call can take the finished count past the target.
+                lock (m_queueLock)
+                    return (int)Math.Max(0, target - m_finishedCount);
             }
 
             private class DbCommand
